With Animate on, the ellipse fill does not move as its settings promise. A bound change closes in by about two Steps per frame instead of one, and several changes in one frame push it further still. If the object is deactivated and shown again, the fill restarts from empty but can stop just short of the bound value. If Animate is switched off half way, the fill freezes where it is.

The fill should approach at one Step per frame, always end exactly on the bound value, and go straight there when Animate is switched off. Existing animated fills will therefore run slower than today.

The animation has two engines. When a bound value changes, SetNewTargetValue stores it in TargetProgress and starts ReachValue, which walks Progress to that target. Update, whenever Animate is on and the distance is greater than Step, also adds a Step to Progress. Both run every frame during a bound change, so the fill travels two Steps per frame for most of the way. The comment in ReachValue says that 0 to 0.3 at Step 0.01 takes about 30 frames, which only holds if nothing else moves Progress.

A small case shows it. Take Progress 0, Step 0.1 and a bound value that becomes 0.25. Today starting ReachValue takes Progress to 0.1 at once, because a coroutine runs up to its first yield inside StartCoroutine. The following Update sees a distance of 0.15, which is more than 0.1, and moves to 0.2; ReachValue then resumes and lands on 0.25. With a single engine the values after each pass are 0.1, 0.2 and 0.25.

The restart in SetNewTargetValue adds to this. It stops the coroutine and starts it again on every change, and each start takes an immediate step. Two changes in the same frame therefore give two steps, and a change that arrives after the coroutine has already resumed gives one extra. Nothing about a new target requires a new run: the loop compares against TargetProgress on each pass, so moving the target under a running loop is enough.

The stop short of the target comes from the second engine working alone. Unity ends coroutines when their object is deactivated, and nothing in OnEnabled starts ReachValue again. OnEnabled draws zero when Animate is on, which probably puts Progress back to zero too, and after that only Update moves it. Its condition is strictly greater than Step, so with target 0.25 and Step 0.1 it goes to 0.1, then 0.2, and then finds a distance of 0.05 and gives up. The fill stays at 0.2 until the bound value changes again.

The freeze has a third cause. As soon as Animate is off, Update sets TargetProgress to Progress. If that happens while a run is at 0.1 on its way to 0.25, the target becomes 0.1, ReachValue finds nothing left to do, and the bound 0.25 is never drawn. Update runs before the coroutine resumes, so the loop has no chance to finish the distance first.

I want ReachValue to be the only thing that advances Progress during animation. The other candidate is to drop the coroutine and let Update do all the stepping, which would be short as well. But ReachValue is protected, so a derived class may start it, and it already treats a finished distance as the end of its work, which is exactly the part that Update gets wrong. Keeping it as the engine changes less of what other code can touch.

For that the component has to know whether a run is alive. A private flag set when ReachValue begins and cleared after its final draw is sufficient, since the coroutine body runs synchronously up to its first yield. A small helper starts the coroutine only when the flag is clear. SetNewTargetValue uses it, so a change in the middle of a run just moves the target, and a change while idle still gets its first step immediately, as it does now.

Update keeps a role, but a smaller one: if Animate is on and Progress differs from TargetProgress at all, it asks for a run. This covers the fill emptied by OnEnabled, and also a Progress value altered in the inspector while animating, which Update already pulls back today, only not all the way. The comparison becomes greater than zero rather than greater than Step, because the last fraction is precisely what must not be left over.

Because deactivation kills the coroutine without letting it clear the flag, OnEnabled has to reset the state itself. It stops any surviving run, which matters when only the component was disabled and the coroutine kept going, then clears the flag. It also takes the target from the bound property if there is one, so a value that moved in the meantime is the one approached. For the example above, the next updates give 0.1, 0.2 and 0.25 instead of resting at 0.2.

When Animate goes off, Update may align the target with Progress only if no run is alive. The running loop then sees its old target of 0.25, and on its next pass covers the remaining distance at once. Without a run, inspector edits to Progress are still taken as the new target exactly as before.

That leaves one trap in OnChange. If Animate has just been switched off and a new bound value arrives before the run has ended, drawing the value directly is not enough, because the loop would then pull Progress back to the stale target. The direct branch therefore sets TargetProgress to the bound value as well. With no run alive this makes no lasting difference, since Update would align the two anyway.

A test should pin the sequence 0.1, 0.2, 0.25 for Step 0.1, and the same end value after deactivating and reactivating the object in the middle. It should switch Animate off at 0.1 and expect 0.25 on the next pass, and change the bound value twice in one frame during a run and expect no additional step. The visible consequence for existing scenes is that bound animations take about twice as many frames as now; anyone who tuned Step by eye may want to raise it.

@@ -3,7 +3,8 @@
  * MainWidget's height and vertical position and into Slice's scale and position, with Slice sized
  * like a circle cut across at that height. Update keeps the drawing in step with the inspector
  * Progress. A bound property is either drawn at once or, with Animate, approached by Step per
- * frame through ReachValue.
+ * frame through ReachValue. Only ReachValue moves Progress during animation; Update starts it when
+ * Progress is off target and no run is going.
  */
 #region
 
@@ -39,6 +40,11 @@
         public bool DontMoveMainWidget;
 
         private Vector2 _scale;
+
+        // True from the start of ReachValue until it has drawn its target. Deactivating the object
+        // ends the coroutine without clearing this, so OnEnabled resets it.
+        private bool _isReaching;
+
         protected Property<float> ProgressProperty;
 
         protected UIWidget Widget;
@@ -61,8 +67,9 @@
         public void Update()
         {
             // Without animation the target follows Progress, so edits to Progress in the inspector
-            // are drawn directly.
-            if (!Animate)
+            // are drawn directly. A run that is still going keeps its target, so that ReachValue
+            // can finish it when Animate is switched off half way.
+            if (!Animate && !_isReaching)
             {
                 TargetProgress = Progress;
             }
@@ -74,11 +81,12 @@
                 ApplyNewProgress(Progress);
             }
 
-            // While animating, Progress also steps toward TargetProgress here, by one Step per
-            // frame.
-            if(Animate && Math.Abs(TargetProgress - Progress) > Step)
-            {
-                Progress += Step  * (TargetProgress > Progress ? 1 : -1);
+            // The stepping itself is left to ReachValue. A run is requested here for the cases where
+            // no change of the bound value starts one: after OnEnabled has emptied the fill, or
+            // when Progress is edited in the inspector while animating.
+            if (Animate && Math.Abs(TargetProgress - Progress) > 0)
+            {
+                StartReaching();
             }
         }
 
@@ -88,6 +96,16 @@
             // The scale is read on enable and used to place MainWidget; drawing at zero makes the
             // fill start empty, unless a bound value is shown without animation.
             _scale = MainWidget.transform.localScale;
+
+            // A run from before may have been ended by deactivation or may still be going. Either
+            // way it is dropped, and Update starts a new one toward the current bound value.
+            StopCoroutine("ReachValue");
+            _isReaching = false;
+            if (ProgressProperty != null)
+            {
+                TargetProgress = ProgressProperty.Value;
+            }
+
             ApplyNewProgress(ProgressProperty != null && !Animate ? ProgressProperty.Value : 0);
         }
         
@@ -122,7 +140,10 @@
             }
             else
             {
-                ApplyNewProgress(ProgressProperty.Value);
+                // The target moves too, otherwise a run that is just finishing would pull Progress
+                // back to the previous value.
+                TargetProgress = ProgressProperty.Value;
+                ApplyNewProgress(TargetProgress);
             }
             base.OnChange();
         }
@@ -132,8 +153,17 @@
         {
             TargetProgress = newProgress;
 
-            StopCoroutine("ReachValue");
-            StartCoroutine("ReachValue");
+            StartReaching();
+        }
+
+        // Starts ReachValue unless it is already going. A running one picks up a changed
+        // TargetProgress by itself, and restarting it would take an extra Step in the same frame.
+        private void StartReaching()
+        {
+            if (!_isReaching)
+            {
+                StartCoroutine("ReachValue");
+            }
         }
 
         private void ApplyNewProgress(float newProgress)
@@ -168,9 +198,12 @@
             {
                 TargetProgress = Progress;
             }
-            // When Animate is off the target was just reset to Progress, so the loop is skipped
-            // and only the final redraw runs; otherwise, with Step 0.01, going from 0 to 0.3 takes
-            // about 30 frames.
+            _isReaching = true;
+
+            // When Animate is off at the start the target was just reset to Progress, so the loop is
+            // skipped and only the final redraw runs; otherwise, with Step 0.01, going from 0 to 0.3
+            // takes about 30 frames. When Animate is switched off during the run, the next pass
+            // covers the remaining distance at once.
             while (Math.Abs(TargetProgress - Progress) > 0)
             {
                 var diff = TargetProgress - Progress;
@@ -186,6 +219,7 @@
                 yield return null;
             }
             ApplyNewProgress(TargetProgress);
+            _isReaching = false;
         }
     }
 }
